If the remote applications region still has the "Remote Application Example 01" tile but its application is gone, start-up fails with a logged error every time. The tile is left pointing at nothing. Start-up should rebuild the missing example application behind the existing tile, without adding a second tile.

At present, when the example tile id is found in the region, the method looks up the application by that tile id, casts it to RemoteWebApplication and sets StartUrl and StartUrlModifiable on it. It assumes the application is there. If the lookup finds nothing, which probably means a null result, the first property assignment throws a NullReferenceException. The catch block then logs "Unable to set up tiles in EnterpriseService." and the method ends. This happens on every start. The tile stays orphaned and the example cannot be used until someone deletes the tile by hand.

The creation path below already builds a complete example application, including both scan scripts and the TileId link. So the simplest fix is to let the orphaned case fall through to it. I keep the result of the tile check in a local, tileExists. The early return now happens only when an application is actually found. At the end the application is still saved, but the tile is added only if none exists. Adding the tile anyway would put a second tile with the same id into the region, and the method's own indexing comment shows that repeated ids are already treated as something to tolerate, not produce. Building a separate repair routine would only duplicate the script setup.

The deleted-application check still runs before anything is recreated. A user who removed the example therefore still does not get it back. If the lookup returns a deleted application rather than null, the reset path runs exactly as before. The file header describes the existing-tile case as "only gets its start URL reset", so that description must be updated as well. A test should cover three cases: a region holding the tile with no stored application, where exactly one application is saved with TileId "Remote Application Example 01" and the tile count does not change; an empty region, where one application and one tile are added as today; and a region with both tile and application, where nothing is saved or added.

Take a region containing only the example tile and a store with no applications. Today the result is one logged error, no saved application, and one tile. After the fix, one application named "Example" is saved with StartUrl set to WellKnownUrls.ScriptingExamples, and the region still holds that single tile.

@@ -1,8 +1,10 @@
 /*
  * Makes sure an example remote web application and its tile exist in the remote applications tile
- * region. An existing tile only gets its start URL reset, and an example the user has deleted is
- * never recreated. Otherwise a new application with pre-scan and post-scan scripts is saved first
- * and its tile is added after it. Any failure is logged and leaves the tiles as they were.
+ * region. An existing tile whose application is stored only gets its start URL reset, and an
+ * example the user has deleted is never recreated. Otherwise a new application with pre-scan and
+ * post-scan scripts is saved first and its tile is added after it, unless the tile already exists
+ * without an application, in which case that tile is kept. Any failure is logged and leaves the
+ * tiles as they were.
  */
 using Android.Webkit;
 using Calcium;
@@ -32,14 +34,19 @@
 					// instead of throwing.
 					tilesById[existingTile.Id] = existingTile;
 				}
-				if (tilesById.ContainsKey("Remote Application Example 01"))
+				bool tileExists = tilesById.ContainsKey("Remote Application Example 01");
+				if (tileExists)
 				{
 					// For an existing tile, the application's start URL is reset to the examples
-					// page and locked against editing.
+					// page and locked against editing. If the tile's application is missing, it is
+					// recreated below and the existing tile is kept.
 					RemoteWebApplication ex01App = (RemoteWebApplication)await GetRemoteApplicationWithTileIdAsync("Remote Application Example 01");
-					ex01App.StartUrl = WellKnownUrls.ScriptingExamples;
-					ex01App.StartUrlModifiable = false;
-					return;
+					if (ex01App != null)
+					{
+						ex01App.StartUrl = WellKnownUrls.ScriptingExamples;
+						ex01App.StartUrlModifiable = false;
+						return;
+					}
 				}
 
 				var apps = await GetRemoteApplicationsAsync();
@@ -104,7 +111,11 @@
 				// an application that is not stored.
 				await SaveRemoteApplicationAsync(ex01App2);
 
-				tileService.AddTile(tile, TileRegionId.RemoteApplications);
+				// A tile left without its application is reused rather than duplicated.
+				if (!tileExists)
+				{
+					tileService.AddTile(tile, TileRegionId.RemoteApplications);
+				}
 			}
 			catch (Exception ex)
 			{
